The guild replies carry head counts, maximums and lists of ids, but they only hold them. Any screen or handler that wants to know whether a guild or a dinner has room, whether a role already sits at a dinner, whether a guild has already been asked, or which entry belongs to an id has to work it out itself from the raw fields. Those rules belong with the data, so that every user gets the same answer, also when a count is over its maximum. What is sent and received must stay exactly as it is, and existing users must not need changes.

The guild replies are pure carriers today. MsgGetGuildDinnerResult is one list of StructGuildDinnerInfo, MsgGetGuildMemberResult is one list of StructGuildMemberInfo, and MsgGetGuildListResult is a list of StructGuildInfo with a GuildTotalPageIndex beside it. Each has its tagged properties and nothing else, so every question about the content is left to whoever holds the object.

The questions themselves are few and follow straight from the fields. Does this guild still have a place, does this dinner still have a seat, is this role already at the table, has this guild already been asked, and which row goes with this id. I know that the member window of the client already runs its own Find with a lambda over a list of StructGuildMemberInfo, which is the kind of search that gets written again wherever the next screen needs it.

The room question is the one where separate answers can drift apart. There are three pairs of a count and a maximum: MemberCounts with MemberCountsMax, GuildRoleCounts with GuildRoleCountsMax, and the size of JoinRoles with DinnerMaxRoles. One caller may test for equality, another may subtract, and the two disagree as soon as a count lies above its maximum. I want one rule for all three pairs, so the subtraction goes into a small internal class, GuildRoom, and the three messages call it.

That rule is short: if the taken number is below the maximum, the difference is what is free, otherwise the answer is 0. Take a guild with MemberCounts 32 and MemberCountsMax 30, which could arise if a maximum is ever lowered. With only the raw fields, a caller that subtracts gets -2 and a caller that tests the two for equality concludes the guild is not full. FreeMemberPlaces gives 0, and that is the only sensible reading.

For a dinner, take DinnerMaxRoles 10 and JoinRoles holding 101, 102 and 103. At present the object offers the number and the list, and the caller has to combine them. With the new members FreeSeats gives 7, HasJoined(102) is true, HasSeatFor(102) is false because that role already sits there, and HasSeatFor(104) is true. If DinnerMaxRoles is 3 instead, FreeSeats is 0 and HasSeatFor(104) turns false, while HasJoined(102) stays true.

I keep HasJoined and FreeSeats apart from HasSeatFor because a screen probably wants to tell "already joined" from "full". HasSeatFor says nothing about DinnerContribute, DinnerMoney or DinnerOpenTime. Whether those restrict who may join is a matter for the server, and the messages do not state a rule, so I name the method after seats and do not call it a permission check. The doc comment says so as well.

The parameter there is called roleId and not characterId on purpose. JoinRoles is a list of plain int ids, and they are probably the same ids that requests send as CharacterId, but that still has to be checked against the place where the server fills the list. The method compares against whatever JoinRoles holds, so it is right in either case as long as the caller passes the same sort of id.

On the guild's own reply there are two request lists pointing in opposite directions. GuildRequestInfo describes characters and is searched by ChaId, while UserRequestGuild holds guild ids and only needs a yes or no. That gives FindRequest and HasRequestedGuild, two names that make the direction plain. I also add CountRequestsThatFit, because a list of applicants and a number of free places belong together: with MemberCounts 29, MemberCountsMax 30 and four applicants it gives 1, and with ten free places and four applicants it gives 4.

The lookups return null when nothing matches, which is what List.Find does for a class. FindDinner, FindMember, FindRequest and FindGuild all behave alike in this, and each comment says it. Should an id occur twice, the first entry wins, again because of List.Find. I see no reason to throw: a member who has left since the reply came in is an ordinary case, not a fault.

The filters, FindDinnersWithSeat and FindGuildsWithRoom, use FindAll. That keeps the order in which the entries were sent, and it builds a new list, so sorting or trimming the result leaves the reply itself alone. The entries inside are still the same objects, which is what a screen wants when it shows a row and later refers back to it. An empty reply gives an empty list, since both source lists start out as new lists.

All of this could be done with read-only properties, but I choose methods. The serializer works from the ProtoMember tags, so an untagged property would probably be ignored, yet in these classes a property means a field on the wire and I want that to stay true at a glance. Methods also cannot slip into any other tool that walks over public properties, for instance to print a message. None of the names starts with ShouldSerialize, a prefix that serializers treat specially.

The other route would be a separate helper class that takes a reply and answers the questions from outside. It would work, but the reader of a message would have to know it exists, and the client and the stub server could easily end up with one each. With the members on the messages, both sides find them by typing a dot. GuildRoom is the only piece outside the messages; it has no ProtoContract and is internal, as only these classes need it.

Existing users stay untouched. No tag, type, name or initial value of a tagged property changes, so the bytes are the same, and object initializers such as the server's new StructUserRequestGuild with a GuildId, or an Add on UserRequestGuild, compile and act as they do now. One default deserves a word: an object whose maximum was never filled in has 0 there and therefore reports no room. That is the cautious answer, and I do not invent a meaning such as "unlimited" for 0.

A test should pin down the rule at its edges: a count one below the maximum gives 1, equal gives 0, above gives 0. It should check HasSeatFor for a seated role at a half-empty table and for a new role at a full one, CountRequestsThatFit with more and with fewer applicants than places, and null for an unknown id in each lookup. Finally, a serialized StructGuildDinnerInfo read back should carry the same tagged values and give the same FreeSeats.

@@ -12,6 +12,23 @@
 	public class MsgGetGuildDinnerResult
 	{
 		[ProtoMember(1)] public List<StructGuildDinnerInfo> GuildDinner { get; set; } = new List<StructGuildDinnerInfo>();
+
+		/// <summary>
+		/// The dinner with this DinnerId, or null when the reply does not hold it.
+		/// </summary>
+		public StructGuildDinnerInfo FindDinner(int dinnerId)
+		{
+			return GuildDinner.Find((StructGuildDinnerInfo info) => info.DinnerId == dinnerId);
+		}
+
+		/// <summary>
+		/// The dinners that still have a seat for this role, in the order they were sent. The
+		/// result is a new list, so changing it leaves GuildDinner alone.
+		/// </summary>
+		public List<StructGuildDinnerInfo> FindDinnersWithSeat(int roleId)
+		{
+			return GuildDinner.FindAll((StructGuildDinnerInfo info) => info.HasSeatFor(roleId));
+		}
 	}
 
 	/// <summary>
@@ -44,12 +61,54 @@
 		[ProtoMember(13)] public int GuildSignInFlg { get; set; }
 		[ProtoMember(14)] public List<StructGuildRequestInfo> GuildRequestInfo { get; set; } = new List<StructGuildRequestInfo>();
 		[ProtoMember(15)] public List<StructUserRequestGuild> UserRequestGuild { get; set; } = new List<StructUserRequestGuild>();
+
+		/// <summary>
+		/// How many members the guild can still take, never below 0.
+		/// </summary>
+		public int FreeMemberPlaces()
+		{
+			return GuildRoom.Free(MemberCounts, MemberCountsMax);
+		}
+
+		/// <summary>
+		/// How many of the applicants in GuildRequestInfo could be taken in before the guild is
+		/// full.
+		/// </summary>
+		public int CountRequestsThatFit()
+		{
+			int free = FreeMemberPlaces();
+			return GuildRequestInfo.Count < free ? GuildRequestInfo.Count : free;
+		}
+
+		/// <summary>
+		/// The applicant with this ChaId, or null when there is no such request.
+		/// </summary>
+		public StructGuildRequestInfo FindRequest(int chaId)
+		{
+			return GuildRequestInfo.Find((StructGuildRequestInfo info) => info.ChaId == chaId);
+		}
+
+		/// <summary>
+		/// Whether UserRequestGuild already holds a request to this guild.
+		/// </summary>
+		public bool HasRequestedGuild(int guildId)
+		{
+			return UserRequestGuild.Exists((StructUserRequestGuild info) => info.GuildId == guildId);
+		}
 	}
 
 	[ProtoContract]
 	public class MsgGetGuildMemberResult
 	{
 		[ProtoMember(1)] public List<StructGuildMemberInfo> Member { get; set; } = new List<StructGuildMemberInfo>();
+
+		/// <summary>
+		/// The member with this CharacterId, or null when the list does not hold one.
+		/// </summary>
+		public StructGuildMemberInfo FindMember(int characterId)
+		{
+			return Member.Find((StructGuildMemberInfo info) => info.CharacterId == characterId);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +144,31 @@
 		/// the message.
 		/// </summary>
 		[ProtoMember(8)] public int DinnerOpenTime { get; set; }
+
+		/// <summary>
+		/// How many seats are left at the table, never below 0.
+		/// </summary>
+		public int FreeSeats()
+		{
+			return GuildRoom.Free(JoinRoles.Count, DinnerMaxRoles);
+		}
+
+		/// <summary>
+		/// Whether this role already sits at the table. The id is compared with those in JoinRoles.
+		/// </summary>
+		public bool HasJoined(int roleId)
+		{
+			return JoinRoles.Contains(roleId);
+		}
+
+		/// <summary>
+		/// Whether a seat is left and this role does not sit at the table yet. Only seats are
+		/// looked at; contribution, money and opening time are not.
+		/// </summary>
+		public bool HasSeatFor(int roleId)
+		{
+			return FreeSeats() > 0 && !HasJoined(roleId);
+		}
 	}
 
 	/// <summary>
@@ -102,6 +186,14 @@
 		[ProtoMember(7)] public int GuildRanking { get; set; }
 		[ProtoMember(8)] public string GuildIntro { get; set; }
 		[ProtoMember(9)] public int GuildId { get; set; }
+
+		/// <summary>
+		/// How many roles the guild can still take, never below 0.
+		/// </summary>
+		public int FreeRolePlaces()
+		{
+			return GuildRoom.Free(GuildRoleCounts, GuildRoleCountsMax);
+		}
 	}
 
 	[ProtoContract]
@@ -192,6 +284,24 @@
 	{
 		[ProtoMember(1)] public List<StructGuildInfo> GuildInfo { get; set; } = new List<StructGuildInfo>();
 		[ProtoMember(2)] public int GuildTotalPageIndex { get; set; }
+
+		/// <summary>
+		/// The row with this GuildId, or null when this reply does not hold it. Other pages are not
+		/// searched.
+		/// </summary>
+		public StructGuildInfo FindGuild(int guildId)
+		{
+			return GuildInfo.Find((StructGuildInfo info) => info.GuildId == guildId);
+		}
+
+		/// <summary>
+		/// The rows of this reply whose guild can still take a role, in the order they were sent.
+		/// The result is a new list, so changing it leaves GuildInfo alone.
+		/// </summary>
+		public List<StructGuildInfo> FindGuildsWithRoom()
+		{
+			return GuildInfo.FindAll((StructGuildInfo info) => info.FreeRolePlaces() > 0);
+		}
 	}
 
 	[ProtoContract]
@@ -290,6 +400,20 @@
 	}
 
 	/// <summary>
+	/// The one rule for room in guilds and at dinners. This is not a message and is never sent.
+	/// </summary>
+	internal static class GuildRoom
+	{
+		/// <summary>
+		/// What is left of max, or 0 when taken has reached or passed it.
+		/// </summary>
+		public static int Free(int taken, int max)
+		{
+			return taken < max ? max - taken : 0;
+		}
+	}
+
+	/// <summary>
 	/// A plain reply with only Result at tag 1 and ResultMsg at tag 2. It has the same layout as
 	/// MsgPetComposeResult, MsgConvertCDKeyResult and MsgStartMineResult.
 	/// </summary>
